The RodzCes export cannot be stopped once it has started. Its window only shows a record number, and closing that window while rows are being written does not end the work: the remaining rows are still read and the file is still generated. On a long table, or after a wrong path, the user has to wait it out.

Give the window a visible way to stop, and make closing it mid-run mean the same. A stopped export must not generate a file, since a partial one could pass for complete. The calling task should be able to tell afterwards that the export was stopped. Uninterrupted exports must behave as they do now.

The loop in InitializeForm has exactly one reason to end, which is HasRow returning false for the next RowNumber. Nothing the user does reaches that condition. After the loop, Generate is called unconditionally, the engine is set to null, the control leaves FormStack and Terminate is called. So once the first row is read, the run is committed to reading every row and producing the file.

The window does get a chance to react in between. ShowRecord updates the label and then calls executionControl.ApplicationEvents, once per record, which probably lets pending window messages through. That makes closing the form mid-run possible today, but the close is purely cosmetic: the window goes away, the loop carries on without it, and a file appears at the path although the user believes the export was abandoned. That is worse than having no way out, because the screen and the result disagree.

Take a source of 500 rows where the user closes the window at "Rekord: 120". RowNumber is 119 at that moment. Under the present lines it becomes 120, HasRow(120) is true, and the loop goes on to 499, after which Generate runs with all 500 rows appended. Under the new lines the close sets exportCancelled, RowNumber becomes 120, the condition fails before HasRow is asked, and Generate is skipped. The 120 appended rows are dropped along with the engine.

The stop has to be cooperative. The turn that ApplicationEvents gives is the natural point to notice it, since it falls after one record is complete and before the next is read. Moving the loop to a background thread would also free the window, but the table object, the data source and the text engine are all used from the form's own code, and I have no reason to think they tolerate another thread. A flag checked in the loop condition is enough and keeps the reading order as it is.

I considered generating the file with whatever rows were appended before the stop. I decide against it: each record has the same layout whether or not the export finished, and I add nothing to the output that would mark it as partial. Whoever picks up a file with 120 of 500 rows has no way to notice. Skipping Generate is the honest outcome of a stop. What the TextOutputEngine constructor itself does to an existing file at that path still has to be checked, but that happens before the first row and is the same as today.

Closing the window needs more care than the button. If the form closed at once, the loop would still be on the stack beneath it, and the remaining statements would act on a window that is already gone. So while rows are being appended, OnFormClosing turns a user close into a stop request and holds the close back. The loop then ends after the current record, InitializeForm finishes its cleanup, and Terminate closes the form in the usual way. By then exportRunning is false, so that second close goes through.

I limit this to CloseReason.UserClosing. A Windows shutdown or a task manager close should not be held up by an export, so those pass straight to the base method as they do now. Calling Close from code also arrives as UserClosing, which is fine: if something asks the form to close mid-run, it gets a clean stop followed by the real close. I set Cancel before calling the base method, so that any subscriber to the event sees that the window is staying for the moment.

Holding back a close carries one danger: if a Read or Append call throws and exportRunning stays true, the window can never be closed by the user again. That is why the flag is cleared in a finally block. To get there without pushing the whole loop body one level deeper, I move the loop into its own method, AppendRows, and keep the setup and the ending in InitializeForm. An exception still propagates past Generate and the FormStack removal, just as it does today.

The button brings a smaller trap. As the only control on the form that can take focus, it would be focused when the window opens, and a leftover Enter or a stray space would stop an export nobody meant to stop. I set TabStop to false so it is not picked automatically, and give its text a mnemonic so it remains reachable from the keyboard. I do not make it the form's CancelButton, because that assignment also gives the button a DialogResult, a second closing route I do not want in the middle of the loop.

State has to be reset at the start of each run. executionControl is public and assigned by Run, so the same form object may well be run more than once. Without a reset, a stopped first run would make the second one append nothing and skip the file. So exportCancelled goes back to false and the button is enabled again just before the rows are started. RequestStop also does nothing outside a run, so a late click cannot label a finished export as stopped.

The calling task needs to know which ending it got, because Run returns nothing and both endings close the window. A read-only IsCancelled covers that without changing Run or the constructor, so existing callers compile and work as before. The report layout class also writes into tableRodzCes on this form when reading a text back, and those members keep their names and access.

Two boundaries deserve attention. An empty source still leads to Generate: HasRow(0) is false, exportCancelled is false, and the file step runs as it does now. A stop that arrives while the last record is displayed, say 500 of 500, does count as a stop: the loop would have ended anyway, but the user asked for no file before it was generated, so none is generated. I prefer that to a rule that depends on how close the run was to its end.

A test should pin down four things: an undisturbed run appends every row and generates once; a stop at record 120 appends exactly 120 rows, never generates and leaves IsCancelled true; closing the window mid-run gives the same result as the button and the form does end up closed; and a second run on the same form after a stop starts from a clean state and completes. A fifth case, an Append that throws, should show that the window can still be closed afterwards.

@@ -1,10 +1,10 @@
 /*
  * Run builds the ExecutionControl, registers InitializeForm as its init method and Terminate as
  * its terminate method, and shows the form through it. InitializeForm does all the work: it opens
- * the text engine on the trimmed path, orders and opens the table source, and for each row makes
- * nine Read calls, one Append and one label update. It ends by generating the file, clearing the
- * engine, removing the control from FormStack and calling Terminate to deactivate the control and
- * close the form.
+ * the text engine on the trimmed path, orders and opens the table source, and has AppendRows make
+ * nine Read calls, one Append and one label update for each row. It ends by generating the file,
+ * unless the user has stopped the export, clearing the engine, removing the control from FormStack
+ * and calling Terminate to deactivate the control and close the form.
  */
 using System;
 using System.Data;
@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_80_136: writes every row of TableRodzCes, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_RodzCes_Export_RodzCes; its window shows the record number while it runs.
+	/// Report_Export_RodzCes_Export_RodzCes; its window shows the record number while it runs and lets
+	/// the user stop the export, in which case the file is not generated.
 	/// </summary>
 	public class Export_RodzCes : Form
 	{
@@ -39,6 +40,18 @@
 		public DataEngine DataSourcetableRodzCes;
 		public TextOutputEngine IOExport_RodzCes;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		// True only while AppendRows is at work; a stop can be requested only then.
+		private bool exportRunning;
+		private bool exportCancelled;
+
+		/// <summary>
+		/// True when the user stopped the last run before its file was generated.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return exportCancelled; }
+		}
 
 		public Export_RodzCes(iExport_80_136 parentControl)
 		{
@@ -46,7 +59,14 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(25, 54, 150, 25);
+			ButtonPrzerwij.Text = "&Przerwij";
+			// Not focused on opening, so that a stray Enter or space does not stop the export.
+			ButtonPrzerwij.TabStop = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 92);
 			Text = "Export - RodzCes";
 		}
 
@@ -73,9 +93,32 @@
 			tableRodzCes.SetOrder(tableRodzCes.GetKey(1, true));
 			DataSourcetableRodzCes = tableRodzCes.GetSource();
 			DataSourcetableRodzCes.InitSource();
-			// HasRow bounds the loop; a source with no rows appends nothing, but the file step
-			// still runs.
-			for (int RowNumber = 0; DataSourcetableRodzCes.HasRow(RowNumber); RowNumber++)
+			exportCancelled = false;
+			ButtonPrzerwij.Enabled = true;
+			exportRunning = true;
+			try
+			{
+				AppendRows();
+			}
+			finally
+			{
+				// Cleared after an exception too; otherwise the window would refuse to close.
+				exportRunning = false;
+			}
+			// Runs once, after every row has been appended. A stopped export generates nothing, so
+			// that a partial file cannot pass for a whole one; the engine is released either way.
+			if (!exportCancelled)
+				IOExport_RodzCes.Generate();
+			IOExport_RodzCes = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		private void AppendRows()
+		{
+			// HasRow bounds the loop unless the user stops it; a source with no rows appends
+			// nothing, but the file step still runs.
+			for (int RowNumber = 0; !exportCancelled && DataSourcetableRodzCes.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableRodzCes.ReadRow(RowNumber);
 				// These nine Read calls feed the nine values below, in the same order.
@@ -105,18 +148,39 @@
 					});
 				ShowRecord(RowNumber + 1);
 			}
-			// Runs once, after every row has been appended; the engine is released right after.
-			IOExport_RodzCes.Generate();
-			IOExport_RodzCes = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
-			// Gives the control a turn after every label update while the loop is still running.
+			// Gives the control a turn after every label update while the loop is still running;
+			// a request to stop arrives here, between two records.
 			executionControl.ApplicationEvents();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			RequestStop();
+		}
+
+		private void RequestStop()
+		{
+			if (!exportRunning)
+				return;
+			exportCancelled = true;
+			ButtonPrzerwij.Enabled = false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// While rows are being appended, a close only requests the stop; InitializeForm closes
+			// the form through Terminate once the loop has ended.
+			if (exportRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				RequestStop();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		public virtual void Terminate()
